The RF settings object always works on path "A" of the signal generator, so on an instrument with a second RF path that path cannot be driven through it. Let whoever creates the object choose the RF path by name. Creating it without a choice must keep using path "A".

The constructor takes only the analog modulation object and looks up its path with the literal "A". The comment beside that lookup says frequency, level and output are always read and written there. Since `rsRFPath` is readonly and assigned at this point, an instance is bound to that path for life, and nobody creating one has a say in it. The underlying `Path` indexer already accepts a name, so the restriction comes from this class and not from the interface beneath it.

I want a second constructor that also takes the path name, with the present one delegating to it and supplying "A" from a private constant. `EvteTix.cs` creates this object with `RFAnalogModulation` alone, and that call has to keep compiling and keep landing on path "A". An optional parameter would also satisfy that call, but an overload leaves the existing constructor signature in place. A settable path property is less attractive: it would cost the field its readonly guarantee and let an instance change paths between two writes.

Today `new IviRFSigGenRF(mod)` resolves `mod.Path["A"]`, and there is no form that resolves anything else. Afterwards the same expression still resolves `mod.Path["A"]`, while `new IviRFSigGenRF(mod, "B")` resolves `mod.Path["B"]`. The comment claiming that path "A" is always used becomes false, so it has to be reworded as well.

I don't check the name here. Which paths exist depends on the instrument, so an unknown name goes straight to the indexer, and whatever that does with it reaches the caller. The modulation object is stored as passed in, whatever the path, so anything acting on it directly is probably shared between instances for different paths; that still has to be checked against the instrument. A test with a fake modulation object should pin down that the one-argument form asks for "A", that the two-argument form asks for exactly the name given, and that a frequency set on a "B" instance leaves the fake's "A" path untouched.

@@ -12,6 +12,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	internal class IviRFSigGenRF : Ivi.RFSigGen.IIviRFSigGenRF
 	{
+        /// <summary>
+        /// The name of the RF path that is used when none is chosen.
+        /// </summary>
+        private const string DefaultPathName = "A";
+
         private readonly IEvteTixRFPath rsRFPath;
         private readonly IEvteTixRFAnalogModulation rsRFAnalogMod;
 
@@ -20,10 +25,20 @@
         /// </summary>
         /// <param name="rsRFAnalogMod">The rsi generator.</param>
         public IviRFSigGenRF(IEvteTixRFAnalogModulation rsRFAnalogMod)
+            : this(rsRFAnalogMod, DefaultPathName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IviRFSigGenRF"/> class for the named RF path.
+        /// </summary>
+        /// <param name="rsRFAnalogMod">The rsi generator.</param>
+        /// <param name="pathName">The name of the RF path to use, for example "A".</param>
+        public IviRFSigGenRF(IEvteTixRFAnalogModulation rsRFAnalogMod, string pathName)
         {
             this.rsRFAnalogMod = rsRFAnalogMod;
-            // Frequency, level and output are always read and written on path "A".
-            this.rsRFPath = rsRFAnalogMod.Path["A"];
+            // Frequency, level and output are always read and written on the path chosen here.
+            this.rsRFPath = rsRFAnalogMod.Path[pathName];
         }
 
         /// <summary>
